The school year dates are always derived from a fixed rule in SetStartAndEndOfSchoolYear. It tries 1 August of the current year first, and falls back to 1 September only when that window has already ended. Schools whose year starts in another month, or on a day other than the first, cannot express that.

Users should be able to opt into their own school-year start month and day, persisted with the other preferences. The computed window should then be the year that contains today. When the option is off or the values are unusable, the current rule should apply exactly as now.

The only place the school-year window is computed is SetStartAndEndOfSchoolYear. It takes the current UTC time and shifts it back by 23:59:59. It writes 1 August of the shifted year into FirstDayOfSchoolYearDefault and one year minus a day into LastDayOfSchoolYearDefault. Only if that last day already lies before the current UTC time does it rebuild the window from 1 September of the unshifted current year. Both starting dates are literals in the method, and no setting influences them.

One consequence is that for every date between 2 January and July, the first attempt produces a window that begins in the future. Take 10 March 2024. The shifted time is still in 2024, so the window becomes 1 August 2024 to 31 July 2025. Its last day is not before now, so the fallback never runs, and the stored window does not contain today. Whatever the rest of the program does with these two dates, a user has no way to say "our year starts on 15 February" or "on 1 September, always". That is the gap I want to close, as an opt-in preference.

I add three persisted properties next to the two school-year date properties, written the same way as every other setting. UseCustomSchoolYearStart is a bool with Default(false). SchoolYearStartMonth is an int with Default(9). SchoolYearStartDay is an int with Default(1). Keeping them as ordinary BindableBase-backed properties means an options view can bind to them through UserSettings.Default, the way the general tab already does. They are also saved through the same Save path. Json.NET picks them up because the class serializes its public properties. Older saved data simply lacks the new keys, and adding keys leaves every existing key readable.

Making the switch an explicit bool, instead of treating "month is set" as the trigger, is what keeps today's behaviour intact. Suppose the Default attributes are not applied when stored data is missing the keys. Then the bool reads false from BindableBase storage and the ints read 0. The false bool keeps the old rule in charge no matter what the ints say.

Inside SetStartAndEndOfSchoolYear, I put a branch before the existing logic. It requires Default to be non-null, UseCustomSchoolYearStart to be true, and the month and day to pass a plausibility check. When all of that holds, it writes both dates and returns. Otherwise execution falls through to the unchanged built-in rule. I considered threading the custom values into the existing two-step computation instead. That computation is built around a shifted reference time and a fixed fallback month, and neither idea fits a freely chosen start day. A separate, self-contained path is easier to reason about and leaves the old arithmetic byte-for-byte the same.

The null handling has to stay as it is. Because the new condition starts with Default != null and short-circuits, a null Default skips the custom branch. It lands in the existing if/else, which still throws NullReferenceException("No Settings instantiated") without touching anything. The comment there stays true. I only prefix the comment about the 23:59:59 shift so it says it describes the built-in rule.

The custom computation goes into small private static helpers at the end of the class. IsValidSchoolYearStart accepts a month from 1 to 12 and a day from 1 to 31. It does not try to know each month's length, because that depends on the year. GetSchoolYearStartInYear builds the start date for a given calendar year at UTC midnight. It clamps the day to DateTime.DaysInMonth for that year and month. That handles 31 in a 30-day month and, more importantly, 29 February in a non-leap year, which would otherwise throw from the DateTime constructor in three years out of four. GetCustomSchoolYearStart picks the most recent start at or before the given UTC time. That is this year's start if it has been reached, otherwise last year's.

For the last day I deliberately do not reuse AddYears(1).AddDays(-1) from the old rule. With a clamped leap-day start, that would leave gaps or overlaps between consecutive years. Starting on 29 February 2024 and using AddYears would give 27 February 2025 as the end. Next year's clamped start would be 28 February 2025, so the two happen to meet, but only by accident. Instead, the end is the next year's start minus one day, computed through the same clamping helper. Consecutive windows are then contiguous by construction, whatever the month and day. Both written values are UTC midnight with DateTimeKind.Utc, matching what the old rule writes.

Now the 10 March 2024 case with a custom start of month 2, day 29. This year's start is 29 February 2024, which is not after now, so it is used. Next year's start clamps to 28 February 2025, so the last day is 27 February 2025. The stored window runs from 29 February 2024 to 27 February 2025 and contains today. Under the present lines the same call yields 1 August 2024 to 31 July 2025.

A second example uses the defaults with the switch on: month 9, day 1, at 20 August 2024. This year's start, 1 September 2024, lies after now, so the previous one, 1 September 2023, is chosen. The last day is 1 September 2024 minus a day, that is 31 August 2024. The present code, for the same moment, writes 1 August 2024 to 31 July 2025.

The boundaries need care. The comparison is start > utcNow, so at exactly midnight UTC on the start date the new year is already in effect. That is the natural reading of "the year starts on that day". Because the reference is real UTC time and not the shifted time, the custom path has none of the near-a-day offset that the old rule applies. That is intentional, and I note it in the doc comment. An invalid combination, such as month 0 or 13, or a day of 0 or 32, silently falls back to the built-in rule rather than throwing. Startup code probably calls this method, and a bad stored value should not stop the application from starting.

Equality and hashing are unaffected in mechanism. They serialize the whole object, so the three new properties simply become part of the compared JSON. Caching that relies on Equals, as the settings service does, will notice a change to them like any other setting. The class header comment mentions what SetStartAndEndOfSchoolYear bases its dates on, so I extend it to say the dates come either from the opt-in custom start or from the built-in rule. I also give the method a summary describing both paths and the fallback. Nothing else in the class changes, and every existing caller keeps compiling and getting what it gets today while the switch is off.

Tests should pin the following. With the switch off, the old results come out for a fixed set of dates. With the switch on, a start that has been reached this year and one that has not are each chosen correctly. Clamping of 29 February must be checked in leap and non-leap years, and consecutive windows must be contiguous. Out-of-range months and days must fall back to the built-in rule. A null Default must still throw NullReferenceException. Since the public method reads DateTime.UtcNow directly, the date-sensitive cases are easiest to cover through the private helper's utcNow parameter or through assertions relative to the current date. Whether the test project can reach private members, or whether the helper should later become internal, still has to be checked.

@@ -3,7 +3,9 @@
  * BindableBase storage, so a setter that changes a value raises change notification for bound
  * views. One shared instance sits in the static Default property. Save hands that instance to the
  * settings service, and SetStartAndEndOfSchoolYear rewrites its school-year dates from the current
- * UTC time, so Default must be assigned before either is called. Equality and hashing compare the
+ * UTC time, either from the user's own start month and day (when UseCustomSchoolYearStart is on) or
+ * from the built-in August/September rule, so Default must be assigned before either is called.
+ * Equality and hashing compare the
  * Json.NET serialization of the whole object, so two instances are equal exactly when their
  * serialized properties produce identical JSON.
  */
@@ -166,6 +168,38 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// When true, SetStartAndEndOfSchoolYear derives the school year from SchoolYearStartMonth
+        /// and SchoolYearStartDay instead of the built-in August/September rule.
+        /// </summary>
+        [Default(false)]
+        public bool UseCustomSchoolYearStart
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Calendar month (1 to 12) on which a custom school year starts.
+        /// </summary>
+        [Default(9)]
+        public int SchoolYearStartMonth
+        {
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Day of SchoolYearStartMonth (1 to 31) on which a custom school year starts. A day past the
+        /// end of the month, such as 29 February in a non-leap year, moves to that month's last day.
+        /// </summary>
+        [Default(1)]
+        public int SchoolYearStartDay
+        {
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
+        }
+
         [Default(3)]
         public int BirthdayReminderPreviousDays
         {
@@ -262,10 +296,28 @@
             return JsonConvert.SerializeObject(this).GetHashCode();
         }
 
+        /// <summary>
+        /// Writes the school-year window onto Default. With UseCustomSchoolYearStart on and a valid
+        /// start month and day, the window is the custom year containing the current UTC time, ending
+        /// the day before the next custom start. Otherwise the built-in rule below applies.
+        /// </summary>
         public static void SetStartAndEndOfSchoolYear()
         {
+            // A user-defined start date replaces the built-in rule entirely. Invalid values fall
+            // back to the built-in rule instead of throwing.
+            if (Default != null && Default.UseCustomSchoolYearStart
+                && IsValidSchoolYearStart(Default.SchoolYearStartMonth, Default.SchoolYearStartDay))
+            {
+                var month = Default.SchoolYearStartMonth;
+                var day = Default.SchoolYearStartDay;
+                var start = GetCustomSchoolYearStart(month, day, DateTime.UtcNow);
+                Default.FirstDayOfSchoolYearDefault = start;
+                Default.LastDayOfSchoolYearDefault = GetSchoolYearStartInYear(start.Year + 1, month, day).AddDays(-1);
+                return;
+            }
+
             var now = DateTime.UtcNow;
-            // Subtracting 23:59:59 shifts the reference time back almost a day. During the first
+            // Built-in rule: subtracting 23:59:59 shifts the reference time back almost a day. During the first
             // day of year Y, the shifted time falls in year Y-1, so that year is used instead of
             // Y.
             now = now.Subtract(new TimeSpan(23, 59, 59));
@@ -296,5 +348,39 @@
             }
             else throw new NullReferenceException("No Settings instantiated");
         }
+
+        /// <summary>
+        /// True when month lies between 1 and 12 and day between 1 and 31. Days past the end of a
+        /// shorter month are accepted here and clamped when the date is built.
+        /// </summary>
+        private static bool IsValidSchoolYearStart(int month, int day)
+        {
+            return month >= 1 && month <= 12 && day >= 1 && day <= 31;
+        }
+
+        /// <summary>
+        /// Builds the custom school-year start in the given calendar year at UTC midnight. A day the
+        /// month does not have in that year becomes the month's last day.
+        /// </summary>
+        private static DateTime GetSchoolYearStartInYear(int year, int month, int day)
+        {
+            var clampedDay = Math.Min(day, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, clampedDay, 0, 0, 0, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns the most recent custom school-year start at or before utcNow: the start in utcNow's
+        /// year once it has been reached, otherwise the start one year earlier. Unlike the built-in
+        /// rule, no shift is applied to the reference time.
+        /// </summary>
+        private static DateTime GetCustomSchoolYearStart(int month, int day, DateTime utcNow)
+        {
+            var start = GetSchoolYearStartInYear(utcNow.Year, month, day);
+            if (start > utcNow)
+            {
+                start = GetSchoolYearStartInYear(utcNow.Year - 1, month, day);
+            }
+            return start;
+        }
     }
 }
